The returning-player tests only check a single restart: one start through the tutorial, then one more start on the same data. Nothing checks that the tutorial stays over on later starts, such as a third or fourth launch, or that the tap-to-skip still works then. Those later starts are the ones real players hit most. I'd like the tests to cover a chosen number of restarts, not just one, while the existing cases keep working unchanged. When the intro never starts, the failure should also say so plainly, rather than surfacing later as an unrelated assertion.

Today the helper that builds a returning player does exactly one thing. It starts a run, goes past the tutorial, clears `saveData.firstTimeGamePlay`, sends "quit", then starts again and waits 3 seconds. Every returning-player case goes through that single path. So "once over, stays over", as the header comment puts it, is only ever checked for the very next start. If the flag, or the derived `firstTime` and `showTutorial`, were reset on some later load, these tests would not notice.

The natural place to widen this is the helper itself. I want `Returning` to take a count of further starts, defaulting to 1. That way `Returning()` in the existing facts means exactly what it means today: one quit and one start with a 3-second wait. Inside, a loop repeats the quit, start and wait sequence `starts` times. I reassign `run` from `run.Start().Commands("wait 3")` on each pass, because the current code returns that expression's value and I don't want to assume `Start` returns the same instance. For `starts = 1` the loop body runs once, with the same commands in the same order as now. For `starts = 3` the sequence becomes quit, start, wait 3, three times over, all on the same saved data.

I considered turning the existing `TheNextGameAfterTheTutorialHasNoTutorial` fact into a theory instead. That would rename its meaning and tie its longer assertions, the 12-second wait and the pause button, to every start count. A separate theory keeps the original fact as it stands and states the new claim on its own. The new case is parameterised with 2 and 3 starts, since 1 is already covered.

The theory checks what the header promises for a returning player on those later starts. `Blackboard.Instance.firstTime` and `showTutorial` are both false. The long intro starts. A tap switches to `sequence2`, and after 2.5 seconds the state is `GAME_STATE.RUNNING` with the slide tutorial inactive. Those are the same observations the existing facts make, so I reuse their timings rather than inventing new ones. I deliberately do not assert on `saveData.firstTimeGamePlay` after the restarts. Whether that field is reloaded or re-derived on start is not something these tests establish, and the player-facing flags are what matter.

Running more starts makes `UntilIntro` more important. Today it clicks Play and polls up to 600 times, two frames each, until `GameMode.Instance` exists and `sequence1.IsPlaying`. If that never happens, it just returns. The caller then hits a null `GameMode.Instance`, or an `Assert.True(mode.sequence1.IsPlaying)` that fails without context. In the new-player fact, a tap is even sent into a scene that never reached the intro. I add an `Assert.True` at the end of `UntilIntro` with a message saying the long intro never started. This only sharpens things: every current caller already expects the intro to be playing at that point. The returning-player tap fact already asserts it right after, and the new-player fact would be meaningless without it.

For an example, take `Returning(2)`. Under the present lines there is no such call; the tests can express only one restart. Under the new lines it is start, past the tutorial, flag cleared, then quit, start, wait 3, quit, start, wait 3. The theory then expects `firstTime == false` on that third launch. If the intro loop exhausts its 600 iterations, the run now fails inside `UntilIntro` with the message, instead of later at the tap.

Edge cases are few. `starts` of 0 would skip the restarts entirely and return the first run. No test passes it, and I leave it unguarded rather than add checks a test helper does not need. The header comment and the helper's summary both describe a single earlier start. I reword them so they remain true for several starts.

Nothing outside this file calls these helpers; they are `static` and private to the class. Changing the signature with a default value therefore keeps every current call compiling and behaving the same, and `Theory` and `InlineData` come from the `Xunit` namespace already imported.

@@ -1,23 +1,29 @@
-// A returning player (a saved game from an earlier start): the tutorial, once over, stays over,
+// A returning player (a saved game from one or more earlier starts): the tutorial, once over, stays over
+// on every later start,
 // and a tap skips the long intro to the short one; a new player's tap does not.
 using UnityEngine;
 using Xunit;
 
 public class ReturningPlayerTests
 {
-    /// <summary>A first start whose tutorial is over, then a second start on the same data.</summary>
-    static Run Returning()
+    /// <summary>A first start whose tutorial is over, then <paramref name="starts"/> further starts on the same data.</summary>
+    static Run Returning(int starts = 1)
     {
         Run run = new Run().Start().PastTheTutorial();
         Blackboard.Instance.saveData.firstTimeGamePlay = false;
-        run.Commands("quit");
-        return run.Start().Commands("wait 3");
+        for (int i = 0; i < starts; i++)
+        {
+            run.Commands("quit");
+            run = run.Start().Commands("wait 3");
+        }
+        return run;
     }
 
     static void UntilIntro(Run run)
     {
         run.Commands("click Button Play");
         for (int i = 0; i < 600 && (GameMode.Instance == null || !GameMode.Instance.sequence1.IsPlaying); i++) run.Commands("frames 2");
+        Assert.True(GameMode.Instance != null && GameMode.Instance.sequence1.IsPlaying, "the long intro never started");
     }
 
     [Fact]
@@ -33,6 +39,25 @@
             Assert.Equal(ActionTypes.ACTIONS.None, TutorialManager.Instance.robotInput.singleAvailibleAction);
             Assert.Equal(1f, Time.timeScale);
             Assert.True(GameHudCanvas.Instance.hudMoneyPause.buttonPause.gameObject.activeSelf);
+        }
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheTutorialStaysOverOnEveryLaterStart(int starts)
+    {
+        using (Run run = Returning(starts))
+        {
+            Assert.False(Blackboard.Instance.firstTime);
+            Assert.False(Blackboard.Instance.showTutorial);
+            UntilIntro(run);
+            GameMode mode = GameMode.Instance;
+            run.Commands("tap 100 100");
+            Assert.True(mode.sequence2.IsPlaying);
+            run.Commands("wait 2.5");
+            Assert.Equal(GameMode.GAME_STATE.RUNNING, mode.gameState);
+            Assert.False(TutorialManager.Instance.slideTutorial.activeSelf);
         }
     }
 
